Machine-wide settings are trusted exactly as they are stored. One mistyped logging mode, port or group address makes reading that setting throw, and an out-of-range port or time to live goes straight through to the networking code. Stored values that cannot be used should behave as if absent. The exception is an unreadable diagnostic upload permission, which should count as not permitted. Saving a shared-downloads port outside 1–65535, a time to live outside 0–255, or a group address that is not IPv4 multicast should be refused with an argument error, leaving the stored value untouched.

The getters here fall into two groups, and both trust the registry completely. The numeric ones hand the stored object to `Convert.ToInt32`, and the textual ones cast to `string` and call `Enum.Parse` or `IPAddress.Parse`. The only case any of them prepares for is a null value. Anything present is assumed to be well formed and meaningful, although a machine-wide registry value can be changed by an administrator, a script or a deployment tool just as easily as by this class.

The logging modes show the cost most clearly. If `InstallLoggingMode` holds the text "Bogus", and no member has that name, `Enum.Parse` throws `ArgumentException`. If somebody stores it as a DWORD, the `(string)value` cast throws `InvalidCastException` instead. `ApplicationSettings` consults the global mode before anything else, so one bad machine-wide value breaks that lookup for every application, although a null there would simply defer to the application's own mode. Under the new lines both cases give null, and that deferral happens.

The numeric settings fail in a quieter way. With 70000 stored for `SharedDownloadsServerUdpPort`, the present getter returns 70000 without complaint. `DiscoverPeersForm` passes the port to an `IPEndPoint` constructor, which throws `ArgumentOutOfRangeException` at a point far from the cause. The new getter sees that 70000 is above `IPEndPoint.MaxPort` and returns 54434, the default already used for an absent value. A stored 50000 still comes back as 50000.

The setters let the same values in. `ServerUdpPort` and `TimeToLive` write any `int`, and `UdpGroupAddress` writes any address at all. `MainForm` parses its text boxes with `Int32.Parse` and assigns the result directly, so a mistyped port goes straight into the registry. Repairing only the getters would leave a setter that appears to succeed while the next read returns something else. That would be more confusing than the present behaviour, so reading and writing have to apply the same limits.

I considered clamping instead of refusing, so that 70000 would become 65535. A clamped port is a port nobody chose, and peers configured correctly would never hear it. Throwing `ArgumentOutOfRangeException` from the setter names the setting and its limits while the user still has the wrong number in front of them. The check comes before `Write`, so a refused assignment leaves the previous value in place.

For reading, throwing a clearer exception would not help much, because the consumer still could not continue. Each getter already has a sensible answer for an absent value, and an unusable one is best treated the same way. It also allows the settings window to show a usable value and save it, which replaces the bad one. Today, `MainForm` reading a malformed `ServerLoggingMode` throws before the user has any chance to correct it there.

`PermitDiagnosticDataUpload` is the one place where falling back to the default would be wrong. An absent value means permitted, but text such as "no" or "false" means that somebody put something there, and most likely they meant to refuse. Today "no" ends in a `FormatException`. I read it as false: consent should not be inferred from a value the client cannot understand. Absence still gives true, 0 still gives false, and any other readable number, including 2, still gives true.

Conversion to a number should keep accepting whatever it accepts today. A DWORD arrives as an `int`, a QWORD as a `long`, and text is parsed as an integer in the invariant culture. Turning the value into invariant text and using `int.TryParse` with `NumberStyles.Integer` covers all three without a chain of exception handlers. Binary data turns into its type name, which does not parse, and a QWORD too large for an `int` fails in the same way. A null object becomes empty text and also fails, so `ReadNumber` needs no separate branch for absence.

Modes need slightly more care, because `Enum.Parse` accepts any number written as text. The string "99" would yield a mode with no member behind it, and whatever switches on the mode would probably take an unintended path. I therefore check the parsed result with `Enum.IsDefined`. Names in any letter case still work, and so does a number that corresponds to a member. This would reject combined values if either enum were a flags enum. `MainForm` selects the server mode by its exact text in a combo box, so these are probably plain single-choice enums, but that is worth confirming at their declarations.

The mode setters can stay as they are. Their parameter type already limits them to the enum, and writing null is the documented way to remove the value. A caller would have to cast an arbitrary number deliberately to store an undefined mode, and such a value would simply read back as null. That is a programming mistake rather than user input, so it does not justify a second validation route.

For the group address, parsing is not enough. An ordinary host address parses perfectly but is no multicast group. The discovery form sets its time to live at the IP option level on that socket, which points to IPv4, so I require four address bytes with the first from 224 through 239. An address starting with 10 is returned unchanged today and will give the built-in group instead. An IPv6 address is treated likewise. A machine that has been sending to such an address will notice, which is why the requirement has to be stated openly.

The limits themselves deserve a moment. Port 0 is legal for an endpoint, but it means "any port", which is useless as the place where peers announce themselves, so the lower bound is 1. Time to live keeps 0, because that legitimately confines datagrams to the local host, and its upper bound is `byte.MaxValue`, since the field is one byte wide. The defaults of 54434 and 1 do not move, and neither do the value names or stored forms, so data that is already valid reads exactly as before.

One consequence for the settings window is that saving port 70000 will now throw at the assignment instead of succeeding. `Int32.Parse` already throws there for empty text, so that path can already fail, but whether the form catches either exception should still be checked. Settings assigned before the refused one will already have been stored, just as they are today when the parse fails.

Tests should pin the boundaries and the fallbacks. Ports 1 and 65535 should round trip, while 0 and 65536 should be refused with the earlier value intact. Time to live should accept 0 and 255 and refuse -1 and 256. Group addresses should be tried with first bytes 223, 224, 239 and 240. Directly stored bad data should cover non-numeric text, binary data and an oversized QWORD for numbers, and an unknown name, an undefined number and a DWORD for modes. The upload permission needs separate cases for absent, 0, 2 and "no", because that is where unreadable and absent deliberately differ.

@@ -4,7 +4,9 @@
  * writes at once. The static `Read` and `Write` helpers are shared with
  * `SharedDownloadsGlobalSettings`, which keeps its values under the same key with a
  * `SharedDownloads` name prefix. A missing key or value makes each getter return its built-in
- * default, or null for the logging modes.
+ * default, or null for the logging modes. A stored value that cannot be used counts as missing,
+ * except that an unreadable `PermitDiagnosticDataUpload` counts as not permitted. The setters of
+ * `SharedDownloadsGlobalSettings` throw instead of storing a value their getters would ignore.
  */
 using System;
 using System.Globalization;
@@ -64,14 +66,74 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the stored value is absent or is not a number that fits an `int`.
+        /// </summary>
+        private static int? ToNumber(object value)
+        {
+            // Numbers and numeric text both survive the trip through text. Binary data becomes its
+            // type name, which does not parse.
+            int number;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : (int?)null;
+        }
+
+        internal static int ReadNumber(string name, int minimum, int maximum, int defaultValue)
+        {
+            int? number = ToNumber(Read(name));
+            return number.HasValue && number.Value >= minimum && number.Value <= maximum ? number.Value : defaultValue;
+        }
+
+        internal static void WriteNumber(string name, int minimum, int maximum, int value)
+        {
+            if (value < minimum || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format(CultureInfo.InvariantCulture,
+                    "{0} must be between {1} and {2}.", name, minimum, maximum));
+            }
+            Write(name, value);
+        }
+
+        /// <summary>
+        /// Returns null when the stored value is absent or does not name a member of the enum.
+        /// </summary>
+        private static T? ReadMode<T>(string name) where T : struct
+        {
+            string text = Read(name) as string;
+            if (text == null)
+            {
+                return null;
+            }
+            try
+            {
+                // `Enum.Parse` accepts any number as text, even one that no member has.
+                T mode = (T)Enum.Parse(typeof(T), text, true);
+                return Enum.IsDefined(typeof(T), mode) ? mode : (T?)null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
         public bool PermitDiagnosticDataUpload
         {
             get
             {
                 object value = Read("PermitDiagnosticDataUpload");
                 // An absent value counts as permitted. The value is stored as 1 or 0, and any
-                // nonzero number reads as true, so a stored 2 gives true.
-                return value == null || Convert.ToInt32(value, CultureInfo.InvariantCulture) != 0;
+                // nonzero number reads as true, so a stored 2 gives true. Consent is not inferred
+                // from a value that cannot be read as a number, so that gives false.
+                if (value == null)
+                {
+                    return true;
+                }
+                int? number = ToNumber(value);
+                return number.HasValue && number.Value != 0;
             }
             set { Write("PermitDiagnosticDataUpload", value ? 1 : 0); }
         }
@@ -80,10 +142,9 @@
         {
             get
             {
-                object value = Read("InstallLoggingMode");
-                // Stored as the enum member's name and parsed ignoring case. An absent value gives
-                // null, which defers to each application's own mode.
-                return value == null ? (InstallLoggingMode?)null : (InstallLoggingMode)Enum.Parse(typeof(InstallLoggingMode), (string)value, true);
+                // Stored as the enum member's name and parsed ignoring case. An absent or unknown
+                // value gives null, which defers to each application's own mode.
+                return ReadMode<InstallLoggingMode>("InstallLoggingMode");
             }
             // Writing null removes the value, and the getter then returns null again.
             set { Write("InstallLoggingMode", value.HasValue ? value.Value.ToString() : null); }
@@ -93,8 +154,7 @@
         {
             get
             {
-                object value = Read("ServerLoggingMode");
-                return value == null ? (ServerLoggingMode?)null : (ServerLoggingMode)Enum.Parse(typeof(ServerLoggingMode), (string)value, true);
+                return ReadMode<ServerLoggingMode>("ServerLoggingMode");
             }
             set { Write("ServerLoggingMode", value.HasValue ? value.Value.ToString() : null); }
         }
@@ -118,34 +178,52 @@
         {
             get
             {
-                object value = GlobalSettings.Read("SharedDownloadsServerUdpPort");
-                // Stored as an integer. This default applies only when the value is absent.
-                return value == null ? 54434 : Convert.ToInt32(value, CultureInfo.InvariantCulture);
-            }
-            set { GlobalSettings.Write("SharedDownloadsServerUdpPort", value); }
+                // Stored as an integer. The default applies when the value is absent or is not a
+                // port that peers can announce themselves on.
+                return GlobalSettings.ReadNumber("SharedDownloadsServerUdpPort", 1, IPEndPoint.MaxPort, 54434);
+            }
+            set { GlobalSettings.WriteNumber("SharedDownloadsServerUdpPort", 1, IPEndPoint.MaxPort, value); }
         }
 
         public IPAddress UdpGroupAddress
         {
             get
             {
-                object value = GlobalSettings.Read("SharedDownloadsUdpGroupAddress");
-                // Stored as the address's text. When it is absent, the built-in group address is
-                // parsed instead.
-                return IPAddress.Parse(value == null ? "233.1.10.210" : (string)value);
-            }
-            set { GlobalSettings.Write("SharedDownloadsUdpGroupAddress", value.ToString()); }
+                // Stored as the address's text. When it is absent or is not an IPv4 multicast
+                // address, the built-in group address is parsed instead.
+                string text = GlobalSettings.Read("SharedDownloadsUdpGroupAddress") as string;
+                IPAddress address;
+                if (text != null && IPAddress.TryParse(text, out address) && IsIPv4Multicast(address))
+                {
+                    return address;
+                }
+                return IPAddress.Parse("233.1.10.210");
+            }
+            set
+            {
+                if (!IsIPv4Multicast(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The group address must be an IPv4 multicast address.");
+                }
+                GlobalSettings.Write("SharedDownloadsUdpGroupAddress", value.ToString());
+            }
+        }
+
+        private static bool IsIPv4Multicast(IPAddress address)
+        {
+            // An IPv6 address has sixteen bytes.
+            byte[] bytes = address.GetAddressBytes();
+            return bytes.Length == 4 && bytes[0] >= 224 && bytes[0] <= 239;
         }
 
         public int TimeToLive
         {
             get
             {
-                object value = GlobalSettings.Read("SharedDownloadsTimeToLive");
-                // Defaults to 1 when the value is absent.
-                return value == null ? 1 : Convert.ToInt32(value, CultureInfo.InvariantCulture);
-            }
-            set { GlobalSettings.Write("SharedDownloadsTimeToLive", value); }
+                // Defaults to 1 when the value is absent or does not fit the one-byte field.
+                return GlobalSettings.ReadNumber("SharedDownloadsTimeToLive", 0, byte.MaxValue, 1);
+            }
+            set { GlobalSettings.WriteNumber("SharedDownloadsTimeToLive", 0, byte.MaxValue, value); }
         }
     }
 }
